Mistakes in the location config assets go unnoticed today. When two assets claim the same location, one is silently ignored. A location whose world type loads a fixed scene can carry a scene link naming another scene, and then the loaded check never finds it. Reversed fog distances and a useless camera clipping distance also pass without a word, and an empty config folder raises no error. While working in the Unity editor, loading the configs should warn about each such asset by name. The missing-configs error should fire for an empty folder everywhere. Lookups and scene loading must behave as before.

PRE_LOAD fills the static array with every LocConfig under the DatabaseLC resources folder, and nothing looks at what came back. Each asset is filled in by hand, so the array is exactly as consistent as whoever last touched the assets. The code has several rules about how the fields must agree with each other, but none of them is tested anywhere near the load.

The clearest case is a shared location. The comment on PRE_LOAD says that the array's order decides which asset Get returns when two share a location, and Get takes the first match. Somebody who duplicates an asset and forgets to change its location ends up tuning a config that the game never reads. Which of the two wins depends on load order, so the symptom is merely that changes have no effect.

The second case sits between two methods. LoadIfNotThere loads "Hermitage" for the hermitage world type and "IshiHouse" for the ishihouse one, and uses the sceneLink name only for the rest. IsSceneWorldLoaded always compares against sceneLink. Take a hermitage config whose link is a value called Foo: the loader brings in "Hermitage", the check compares "hermitage" with "foo", and the answer is false although the world is there. If the link is spelled hermitage in any casing, both sides agree.

The existing safeguard in PRE_LOAD has a hole too. It tests loaded == null, but Resources.LoadAll returns an empty array when it finds nothing, so "Location configs cannot be found" is never logged for an empty or renamed folder. Testing the length makes that message do its job. I keep its text and its error level, and it applies in builds as well as in the editor, because a game without any location config is broken in either place.

For the rest I want one pass over the freshly filled array, run from PRE_LOAD. That is the only point where all the assets are together, which the shared location test needs. Unity's OnValidate is the tempting alternative, since it runs as an asset changes, but it sees one asset at a time and also fires on import and script reload, so comparing neighbours there would be both awkward and noisy.

The pass runs only when UnityEngine.Application.isEditor is true. The people who can repair an asset are in the editor, and a player build gains nothing from the extra loop or the strings. CutsceneTrackManager also calls PRE_LOAD, so the warnings can appear more than once in an editor session. I accept that, because a repeated warning is still true, and remembering what has already been said would add state that must be reset whenever an asset is repaired.

CheckDatabase keeps a dictionary from location to the first asset seen with it. It walks the array in the same order as Get, so the asset it stores is precisely the one Get returns, and every later one is precisely one that Get skips. With assets A and B both set to one location and loaded in that order, today nothing is logged and Get returns A. With the check, Get still returns A, and a warning on B says that the location is already used by A. A third asset would be compared with A as well, not with B, which is what matters to the person reading it.

For the scene mismatch I could make IsSceneWorldLoaded use the fixed names instead. I prefer to report it. The link is also read directly as a scene name elsewhere: the chapter 0 steps load the elevator control scene from sceneLink.ToString(). A wrong link is therefore wrong data for more than one reader, and bending one method around it would hide the fault from the others. It would also change the answer teleporting gets from IsSceneWorldLoaded, which is a behaviour change I do not want to mix in here.

To compare against the scene that really gets loaded, the check needs the same mapping the loader uses. Copying the two fixed names would invite them to drift apart, so the mapping moves into GetWorldSceneName and LoadIfNotThere asks that. The three outcomes stay what they are: hermitage gives "Hermitage", ishihouse gives "IshiHouse", and everything else gives the sceneLink name. The guard through LocManager.GetInLoadedList stays in front of the call. The comparison in the check ignores case the same way IsSceneWorldLoaded does, so it warns only where that method would really miss the scene.

The fog pairs are hidden from the default inspector, which makes a swapped pair hard to spot. Their default of 10 and 500 suggests that x is the near distance and y the far one, and RealWorldStage scales defaultFogDistance.x by 0.1f, which probably fits that reading. With fogNightDistance at 500 and 10, nothing is said today. Under the check the warning names the field and both numbers. An equal pair such as 10 and 10 is reported too, since it leaves no range at all, while the default passes.

I test the fog pairs only when enableFog is set. A location without fog can hold any leftovers without harm, and warning about those would train people to ignore the output. For fog locations I test all four pairs, since which of them applies is decided outside this class and I would rather not repeat that decision here. The camera clipping distance has no such switch: zero or a negative value can never be a sensible far distance, so it is always tested.

Everything is a warning and nothing is corrected automatically. Swapping a fog pair or rewriting a link in memory would make the editor show something different from the stored asset. Each message carries the asset name and its location, and passes the asset as the log context, so clicking it leads to the object to repair. An asset with two faults gives two messages, because they are separate repairs.

The one thing that remains to be confirmed against the real assets is whether some hermitage or ishihouse config deliberately leaves its link on an unrelated value. If so, it will start to warn, and rightly, because IsSceneWorldLoaded already answers false for it. The cure is to set the link to the matching value, provided that AdditiveWorld has one, which still has to be checked.

Tests should pin down that a clean set of configs produces no warning, that of two assets sharing a location only the later one is named, and that Get still returns the earlier one. A hermitage config should warn with a foreign link and stay quiet with a matching link in different casing. Fog at 500 and 10 should warn with enableFog on and stay silent with it off, and a clipping distance of 0 should warn while 1 does not. Finally, an empty folder should give the existing error and no warnings.

@@ -4,8 +4,10 @@
  * folder, and Get searches that cache for the asset matching a location. Instance methods then
  * check or additively load the location's scene, resolve its translated name and decide whether
  * studying or coding is allowed. Static editor hooks push changed angle or inspector values into
- * the ambiance manager.
+ * the ambiance manager. In the Unity editor PRE_LOAD also checks the loaded assets against each
+ * other and against the rules the methods here rely on, and warns about each one that breaks them.
  */
+using System.Collections.Generic;
 using IFSCL.RealWorld;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -106,7 +108,8 @@
 		public float shadowLevelOthers = 1f;
 
 		/// <summary>
-		/// Fog distances as two-component vectors, each defaulting to 10 and 500.
+		/// Fog distances as two-component vectors, each defaulting to 10 and 500. When enableFog is
+		/// set, x has to stay below y, and CheckDatabase warns about a pair that does not.
 		/// </summary>
 		[HideInInspector]
 		public Vector2 defaultFogDistance = new Vector2(10f, 500f);
@@ -143,13 +146,18 @@
 			{
 				DirectEditorLoading.Log("PRE_LOAD - LocationConfig");
 }
-// LoadAll returns every LocConfig under this path, and the array's order decides which asset Get
-// returns when two share a location.
-loaded = Resources.LoadAll<LocConfig>("DatabaseLC/");
-			if (loaded == null)
-				{
+			// LoadAll returns every LocConfig under this path, and the array's order decides which
+			// asset Get returns when two share a location. Without any asset the array is empty,
+			// not null.
+			loaded = Resources.LoadAll<LocConfig>("DatabaseLC/");
+			if (loaded.Length == 0)
+			{
 				UnityEngine.Debug.LogError("Location configs cannot be found");
-}
+			}
+			else if (UnityEngine.Application.isEditor)
+			{
+				CheckDatabase();
+			}
 		}
 
 		public static LocConfig Get(LocationProperty _loc, bool canBeNull = false)
@@ -162,7 +170,8 @@
 			}
 
 			// Linear search where the first asset whose location matches wins. With no match it
-			// returns null, and it also logs an error unless canBeNull is set.
+			// returns null, and it also logs an error unless canBeNull is set. Later assets with
+			// the same location are never reached, which CheckDatabase warns about.
 			foreach (LocConfig c in loaded)
 			{
 				if (c.location == _loc)
@@ -177,48 +186,116 @@
 			return null;
 		}
 
-		public bool IsSceneWorldLoaded()
-		{
-			for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
-			{
-				UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
-				// Compares the scene name with the sceneLink enum name ignoring case, so a link
-				// named Foo matches a loaded scene called "foo".
-				if (scene.name.ToLower() == sceneLink.ToString().ToLower() && scene.isLoaded)
-					return true;
-			}
-			return false;
-		}
-
-		public string GetTranslatedName()
-		{
-			return MSG.GetName(location.ToString().ToLower());
-		}
-
-		public void LoadIfNotThere()
-		{
-			// Loads only when the location manager has no loaded entry for this location.
-			// Hermitage and ishihouse world types map to fixed scene names, and every other type
-			// uses the sceneLink enum name.
-			if (LocManager.GetInLoadedList(this.location, true) == null)
-			{
-				if (this.worldType == WorldType.hermitage)
+		/// <summary>
+		/// Warns about every problem found in the loaded configs. It walks the array in the same
+		/// order as Get, so the first asset seen for a location is the one Get returns. The asset is
+		/// passed as log context, so that clicking the message leads to it.
+		/// </summary>
+		private static void CheckDatabase()
+		{
+			Dictionary<LocationProperty, LocConfig> firstByLocation = new Dictionary<LocationProperty, LocConfig>();
+			List<string> problems = new List<string>();
+			foreach (LocConfig c in loaded)
+			{
+				problems.Clear();
+				LocConfig first;
+				if (firstByLocation.TryGetValue(c.location, out first))
 				{
-					SceneLoadManager.LoadAdditional("Hermitage");
+					problems.Add("location is already used by " + first.name + ", so this asset is ignored");
 				}
 				else
 				{
-					if (this.worldType == WorldType.ishihouse)
-					{
-						SceneLoadManager.LoadAdditional("IshiHouse");
-					}
-					else
-					{
-						SceneLoadManager.LoadAdditional(this.sceneLink.ToString());
-					}
+					firstByLocation.Add(c.location, c);
 				}
+				c.CollectProblems(problems);
+
+				foreach (string problem in problems)
+				{
+					Debug.LogWarning("LocConfig " + c.name + " (" + c.location.ToString() + "): " + problem, c);
 				}
-}
+			}
+		}
+
+		/// <summary>
+		/// Adds a description of each problem that shows in this asset alone, without looking at
+		/// the other configs.
+		/// </summary>
+		private void CollectProblems(List<string> problems)
+		{
+			// Ignores case like IsSceneWorldLoaded, which only ever looks for the sceneLink name.
+			string worldScene = GetWorldSceneName();
+			if (worldScene.ToLower() != sceneLink.ToString().ToLower())
+			{
+				problems.Add("world type " + worldType.ToString() + " loads the scene " + worldScene
+					+ " but sceneLink is " + sceneLink.ToString());
+			}
+
+			if (camClippingDistance <= 0)
+			{
+				problems.Add("camClippingDistance is " + camClippingDistance + " but has to be above 0");
+			}
+
+			if (enableFog)
+			{
+				AddFogProblem("defaultFogDistance", defaultFogDistance, problems);
+				AddFogProblem("fogDayDistance", fogDayDistance, problems);
+				AddFogProblem("fogNightDistance", fogNightDistance, problems);
+				AddFogProblem("fogRedQuakeDistance", fogRedQuakeDistance, problems);
+			}
+		}
+
+		private static void AddFogProblem(string fieldName, Vector2 distance, List<string> problems)
+		{
+			if (distance.x >= distance.y)
+			{
+				problems.Add(fieldName + " goes from " + distance.x + " to " + distance.y + ", the first value has to be lower");
+			}
+		}
+
+		/// <summary>
+		/// Name of the scene LoadIfNotThere loads. Hermitage and ishihouse world types map to fixed
+		/// scene names, and every other type uses the sceneLink enum name.
+		/// </summary>
+		private string GetWorldSceneName()
+		{
+			if (this.worldType == WorldType.hermitage)
+			{
+				return "Hermitage";
+			}
+			if (this.worldType == WorldType.ishihouse)
+			{
+				return "IshiHouse";
+			}
+			return this.sceneLink.ToString();
+		}
+
+		public bool IsSceneWorldLoaded()
+		{
+			for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+			{
+				UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+				// Compares the scene name with the sceneLink enum name ignoring case, so a link
+				// named Foo matches a loaded scene called "foo". A link that differs from
+				// GetWorldSceneName misses the loaded world, which CheckDatabase warns about.
+				if (scene.name.ToLower() == sceneLink.ToString().ToLower() && scene.isLoaded)
+					return true;
+			}
+			return false;
+		}
+
+		public string GetTranslatedName()
+		{
+			return MSG.GetName(location.ToString().ToLower());
+		}
+
+		public void LoadIfNotThere()
+		{
+			// Loads only when the location manager has no loaded entry for this location.
+			if (LocManager.GetInLoadedList(this.location, true) == null)
+			{
+				SceneLoadManager.LoadAdditional(GetWorldSceneName());
+			}
+		}
 
 		public bool CanStudyOrCodeNow()
 		{
